The host-restart test runs the program in a separate process, but its helper is buried inside that one test and is fixed to the LevelSelect scene. A child that crashes or exits with an error goes unnoticed, because its error output is thrown away. The first run even sends a `scene` command whose answer is never checked. The host path deserves the same coverage as the in-process tests: the title screen, a fresh level select, and Back after a restart. A failing run should make the test fail and show what the child reported.

Today `TheLastChapterReopensAfterARestartOfTheHost` defines a local function `Host(string script)`. It builds a `ProcessStartInfo` for `dotnet` with the host assembly, the hard-coded scene argument `LevelSelect` and `--data` pointing at `DataDir`. It writes the script to standard input and closes it. It starts `StandardError.ReadToEndAsync()` and discards the task, reads standard output to the end, waits for exit and returns the output. Nothing ever looks at the exit code or at the text the child wrote to standard error.

That has two consequences. First, a host that throws on startup or dies partway through a script still returns whatever it printed. A test that only uses `Assert.Contains` then fails with a bare "not found" message that says nothing about why. Second, the first call in the test ends its script with `scene\n`, asking the host to print the current scene, and the return value is dropped. The test never confirms that choosing level 2-2 actually reached the level scene. It only confirms that something was stored which a later run reads back.

The helper being local also means no other test can start the host. The in-process tests cover the title fade, the default chapter list and the Back button. None of that is exercised across the process boundary, where the data directory and the command-line scene argument come into play.

The feature I want is a class-level runner that takes the scene as an argument. It checks that the child exited with code 0 and, if not, fails with the scene name, the code and the child's error output. The runner keeps the existing ordering that protects against a full error pipe: the stderr read still starts before stdout is read to the end. The only difference is that the task is kept and its `Result` is used in the failure message once the process has exited. By then the stream has closed, so the `Result` does not block.

I considered keeping the local function and just adding a scene parameter to it. But new tests need the runner too, and a copy per test would duplicate the pipe-draining logic and its comment. I also thought about naming the member `Host`, as the local function was. The file has `using Host;`, and a class member with the namespace's name invites confusing lookups, so I call it `RunHost`. It has to be an instance method because it reads `DataDir` from the base class. `typeof(Program)` keeps resolving through the existing using.

For the exit-code check I use `Assert.True(p.ExitCode == 0, message)` rather than `Assert.Fail`. `Assert.True` with a message is available in every xUnit version the file is likely built against. The host probably exits with 0 after a normal script. Commands that fail, such as `show` on a missing object, report "error..." on standard output, as the in-process test shows through `Do`, so they should not change the exit code. That still has to be confirmed when running, but it is how the command channel appears to work.

The restart test keeps every check it has and gains two. The first run's output must contain `LEVEL_Combined`. That is the scene the in-process `ChoosingALevelLoadsItsDataAndTheLevelScene` reaches 1.2 seconds after clicking a chapter 2 level, and the script already waits the same 1.2 seconds before `scene`. Then a third run presses `BtnBack` and shows `Content`. In process, Back destroys the chapter's level buttons, and `show "BtnLevel1 - 1"` then reports an error. So after the restart, Back should leave no `BtnLevel2 - 2` in the listing, and chapter 1's button should no longer be listed as inactive. This pins down that the reopened chapter behaves like one opened by hand, not like a static screen.

I add two new tests. One runs the host on `LevelSelect` with only `show Content`. The in-process `ChapterButtonsListLevelsWithTheirStarsAndBackReturns` opens LevelSelect without setting a chapter and finds `BtnBack` inactive and `Clear data & reload` active. So a fresh data directory should produce the chapter list: the output contains `BtnLevel2` but not `BtnLevel2 - 2`, and it does not mention `BtnLevel1 (inactive)`. This relies on `DataDir` probably being fresh per test, which the existing restart test already assumes when it expects its first run to start from the chapter list.

The other new test runs the host on `Title` with `mouse`, `wait 1.2`, `scene`. In process, the title reaches `Demo` after 0.5 plus 0.6 seconds. 1.2 seconds gives the same margin the level tests use, and the output should contain `Demo`. This is the first use of the scene argument with anything other than LevelSelect, and it is the reason the scene is a parameter at all.

As a worked example, take the first restart run. Under the present lines its output comes back, whatever it says, and is ignored. If the host crashed after the click, the second run's `Assert.Contains("BtnLevel2 - 2", shown)` would fail with only the missing substring and the raw stdout. Under the new lines the first run fails at once with "host LevelSelect exited with N:" followed by the child's stderr. If it succeeds, it must also print `LEVEL_Combined`. As a second example, `RunHost("Title", "mouse\nwait 1.2\nscene\n")` builds the argument string `"<assembly>" Title --data "<dir>"`, where before only `LevelSelect` could appear there.

Edge cases: scene names are single words, so the scene is interpolated without quotes, just as `LevelSelect` was. The data directory stays quoted as before. If the child writes a lot to stderr, the background read still drains it while stdout is read, so the deadlock the existing comment guards against stays prevented. The substring `BtnLevel2` also matches inside `BtnLevel2 - 2`, so the fresh-run test pairs the positive check with a negative check on the level name. The positive check alone would pass in both states.

Outside these tests nothing changes. The in-process tests keep using `Open` and `Do` from the base class, and the runner's public surface is just a private member of this test class. The header comment currently says the last test starts the host twice to show that the chosen chapter outlasts a restart. That becomes false once three host tests exist and the restart test runs the host three times, so I rewrite it to describe the title, fresh and restart runs and the clean-exit requirement.

@@ -1,8 +1,10 @@
 /*
  * Tests for the title screen and the level-select screen: the fade into the demo, chapter and
  * level buttons with the stars saved in PlayerPrefs, the Harvest Auto toggle, clearing saved data,
- * and loading a chosen level. The last test starts the host program twice as a separate process to
- * show that the chosen chapter outlasts a restart.
+ * and loading a chosen level. The last tests start the host program as a separate process: on the
+ * title screen, on a fresh level select, and several times in a row to show that the chosen chapter
+ * outlasts a restart. Every host run must exit cleanly, and its error output is shown when it does
+ * not.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +17,25 @@
 {
     public class StartTests : Play
     {
+        // Runs the compiled host with the given scene and the test's data directory, feeding
+        // commands through standard input, and returns what it printed. A run that exits with a
+        // nonzero code fails the test and shows the host's error output.
+        string RunHost(string scene, string script)
+        {
+            var start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" {scene} --data \"{DataDir}\"")
+                { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            using var p = Process.Start(start);
+            p.StandardInput.Write(script);
+            p.StandardInput.Close();
+            // Standard error is drained in the background while standard output is read, so a
+            // full error pipe cannot stall the child process.
+            var errors = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"host {scene} exited with {p.ExitCode}: {errors.Result}");
+            return output;
+        }
+
         [Fact]
         public void TitleClickFadesIntoTheDemo()
         {
@@ -105,29 +126,40 @@
         [Fact]
         public void TheLastChapterReopensAfterARestartOfTheHost()
         {
-            string Host(string script)
-            {
-                // Runs the compiled host with LevelSelect as its scene and the test's data
-                // directory, feeding commands through standard input.
-                var start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" LevelSelect --data \"{DataDir}\"")
-                    { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-                using var p = Process.Start(start);
-                p.StandardInput.Write(script);
-                p.StandardInput.Close();
-                // Standard error is drained in the background while standard output is read, so a
-                // full error pipe cannot stall the child process.
-                p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
-            }
-            // The first run opens level 2-2, which stores the chosen chapter.
-            Host("click BtnLevel2\nclick \"BtnLevel2 - 2\"\nwait 1.2\nscene\n");
-            var shown = Host("show Content\n");
+            // The first run opens level 2-2, which stores the chosen chapter and ends in the
+            // level scene.
+            var first = RunHost("LevelSelect", "click BtnLevel2\nclick \"BtnLevel2 - 2\"\nwait 1.2\nscene\n");
+            Assert.Contains("LEVEL_Combined", first);
+            var shown = RunHost("LevelSelect", "show Content\n");
             Assert.Contains("BtnLevel2 - 2", shown);
             // On the second run LevelSelect reopens chapter 2, listing its level buttons and
             // leaving chapter 1's button inactive.
             Assert.Contains("BtnLevel1 (inactive)", shown);
+            // On a third run Back works on the reopened chapter as it does in process: the level
+            // buttons of chapter 2 are gone and chapter 1's button is active again.
+            var back = RunHost("LevelSelect", "click BtnBack\nshow Content\n");
+            Assert.DoesNotContain("BtnLevel2 - 2", back);
+            Assert.DoesNotContain("BtnLevel1 (inactive)", back);
+        }
+
+        [Fact]
+        public void AFreshHostOpensTheChapterList()
+        {
+            // With nothing saved in the data directory, LevelSelect opens on the chapter buttons,
+            // so chapter 2 has no level buttons yet and chapter 1's button is active.
+            var shown = RunHost("LevelSelect", "show Content\n");
+            Assert.Contains("BtnLevel2", shown);
+            Assert.DoesNotContain("BtnLevel2 - 2", shown);
+            Assert.DoesNotContain("BtnLevel1 (inactive)", shown);
+        }
+
+        [Fact]
+        public void TheHostTitleClickReachesTheDemo()
+        {
+            // The same fade as in process: a click and 1.2 seconds of waiting end in the Demo
+            // scene.
+            var output = RunHost("Title", "mouse\nwait 1.2\nscene\n");
+            Assert.Contains("Demo", output);
         }
     }
 }
